On the battle thumbnail, HP and ultra-skill power glide to their new values, but the two skill-count gauges jump in a single frame. When a unit spends several counts, or gains or loses an infinite count, it is hard to see how much changed.

Make the skill gauges travel smoothly from what is on screen to the new count, filling or draining one after the other, with a duration adjustable per thumbnail like the other two and half a second by default. The number label and skill starter effect must still react immediately, and the first draw must not animate.

The thumbnail has three values that change during a battle, and it treats them in two different ways. OnChangeHp and OnChangeUltraSkillPower each build a Hashtable and hand it to iTween.ValueTo, so the display moves from the last shown value to the new one. OnChangeSkillCount only calls UpdateSkillCounter, which writes skillFirstCounter.value and skillSecoundCounter.value directly. The gauges therefore land on their new fill in the frame the event arrives.

The cause is that UpdateSkillCounter does several jobs in one pass. It turns an infinite count into 10, sets both gauges, writes the label, loads the starter effect and stores _viewSkillCount. I cannot simply make it a tween callback: it takes a whole int, so the gauges would move in steps of one count, and the label and starter effect would be handled again on every callback. The gauges have to come out of it first.

What remains in UpdateSkillCounter is the part that should be instant. The label tells the player how many counts can be spent right now, so letting it lag behind the real value would be misleading. The starter effect marks the moment of use and belongs to that same instant. So the counter keeps the conversion to 10, the label, the Load call and the stored count, and the gauges get their own method, UpdateSkillGauge, which accepts a float.

I considered tweening the two sliders separately, each from its own value to its own target. That needs two more tweens, and when a change crosses 5 both gauges would move at the same time, which reads as two unrelated bars. The count is really one quantity spread over two gauges, so I animate a single position along the count and derive both fills from it. The second gauge then drains before the first begins to, and fills only after the first is full.

The position has to respect skillCounterValues. That array is set per count and need not be evenly spaced, so I cannot compute a fill by dividing by five. GetSkillGaugeFill takes the entries on either side of the position and interpolates between them. At a whole position the floor and the ceiling are the same index, so the result is exactly the configured entry, and a gauge at rest looks as it does now.

Take a table of 0, 0.2, 0.4, 0.6, 0.8, 1 and a count going from 7 to 3. Under the present lines the first gauge goes from 1 to 0.6 and the second from 0.4 to 0, both in one frame. Under the new lines the position runs from 7 down to 3. At 5.5 the first gauge is still 1 and the second is 0.1; at 4.25 the first is 0.85 and the second is 0; at 3 they rest at 0.6 and 0, the same end state as today.

The join at 5 deserves a check, because the two branches meet there. Just below 5 the first gauge approaches entry 5 while the second shows entry 0. At exactly 5 the first is entry 5 and the second is the fill for position 0, which is again entry 0. Neither gauge jumps as the position passes through. The highest position for an infinite count is 10, which asks for index 5 on the second gauge, so six entries remain enough.

Infinity needs no special handling in the animation. UpdateSkillCounter stores 10 for it, and OnChangeSkillCount reads the target from _viewSkillCount after that call. A unit at 3 that becomes infinite shows "∞" at once while the gauges climb from 3 to 10. When infinity ends they travel back down from 10. Reading the stored count also avoids repeating the conversion rule in the event handler.

A second change can arrive while the gauges are still moving. For that I keep a separate field, _viewSkillGauge, holding the position last drawn. If a move from 7 to 3 is interrupted at 5.2 by a new count of 4, the next tween starts at 5.2 and not at 3. Starting from _viewSkillCount would make the gauges snap to the earlier target first, which is the very jump I want to remove. The count and the drawn position are different facts during a tween, so they need different fields.

This would be the third copy of the same block: build a name, stop the running tween, fill the Hashtable, call ValueTo. I move it into StartViewTween and let all three handlers use it. The names still end in ":updateHp" and ":updateUltraSkillPower" after the object name, the durations still come from hpTweenTime and ultraSkillBarTweenTime, and only the HP tween passes a completion callback. No easing is specified today and I add none, so the gauges take the same default curve as the other two.

The first draw must stay still. UpdateUI calls UpdateHp, UpdateSkillCounter and UpdateUltraSkillPower directly with the starting values, and since the counter no longer touches the gauges, UpdateUI has to place them itself. It calls UpdateSkillGauge with the stored count straight after the counter. This also records the starting position, so the first real change moves from there instead of from zero.

That first call does not pass the infinity flag, so a unit that is infinite from the start is drawn with its plain count until an event arrives. It is so today, and I leave it, because it concerns which count is shown and not how the gauges get there. The new gauge call follows whatever the counter stored, so the label and the gauges agree in either case.

The duration becomes a public field, skillGaugeTweenTime, next to the two existing ones, with the same default of 0.5. Thumbnails already set up in prefabs should pick up that default, as Unity normally keeps a field's initial value when the saved data has no entry for it. BattleUI keeps an array of thumbnails and assigns their click and swipe handlers, and none of that touches the gauges. The remarks on skillCounterValues and at the top of the file need to match, since UpdateSkillCounter no longer indexes the array.

A test should pin the resting fills for whole positions such as 0, 3, 5, 7 and 10 against the table, and one position between entries on each side of 5. It should also check that a count event updates the label before any time passes while the gauges still show the old fill, and that they reach the new fill once the duration is over. A second event in mid-travel should continue from the drawn position. The HP and ultra-skill bars are worth a look in a running battle too, since their tweens now start through the shared method.

@@ -3,8 +3,9 @@
  * ultra-skill bar, attribute and job icons, the bad-status icon and the touch effects. OnInit
  * caches child components, draws the starting state through UpdateUI, registers itself on the unit
  * context and subscribes to the context's change events, so later values arrive through those
- * handlers. HP and ultra-skill changes are animated with named iTween value tweens that update the
- * _view fields. Update runs the tutorial hint state machine and times out the touch effect. Input
+ * handlers. HP, skill-gauge and ultra-skill changes are animated with named iTween value tweens
+ * that update the _view fields, while the skill-count label changes at once. Update runs the
+ * tutorial hint state machine and times out the touch effect. Input
  * is blocked or allowed by toggling the collider, and a barrier or bad status can veto re-enabling
  * it.
  */
@@ -51,8 +52,8 @@
     public UISlider skillSecoundCounter;
 
     /// <summary>
-    /// Gauge fill for each skill count. UpdateSkillCounter indexes it from 0 to 5, so it needs at
-    /// least six entries.
+    /// Gauge fill for each skill count. UpdateSkillGauge uses entries 0 to 5, so it needs at least
+    /// six entries. Positions between two counts are interpolated from the neighbouring entries.
     /// </summary>
     [Range(0f, 1f)]
     public float[] skillCounterValues;
@@ -111,6 +112,11 @@
     public float ultraSkillBarTweenTime = 0.5f;
 
     /// <summary>
+    /// Seconds the two skill gauges together take to travel to a new skill count.
+    /// </summary>
+    public float skillGaugeTweenTime = 0.5f;
+
+    /// <summary>
     /// Seconds the touch effect stays after a successful up-swipe before Update hides it.
     /// </summary>
     public float touchEffectDispTime = 0.3f;
@@ -132,6 +138,12 @@
     private float _viewUltraSkillPower;
 
     private int _viewSkillCount;
+
+    /// <summary>
+    /// Position of the skill gauges along the skill count. It lies between two counts while the
+    /// gauges are moving and equals _viewSkillCount once they have arrived.
+    /// </summary>
+    private float _viewSkillGauge;
 
     private AttributeUI _attributeUI;
 
@@ -208,6 +220,8 @@
         // from.
         UpdateHp(parameter.hp);
         UpdateSkillCounter(parameter.skillCount);
+        // The first draw places the gauges directly; only later changes are animated.
+        UpdateSkillGauge((float)_viewSkillCount);
         UpdateUltraSkillPower(parameter.ultraSkillPower);
         // Enemy uses the same frame as Friend, and any other type hides both frames.
         switch (initialParameter.friendType)
@@ -361,19 +375,29 @@
 
     private void OnChangeHp()
     {
+        StartViewTween("updateHp", (float)_viewHp, (float)base.unitContext.parameter.hp, hpTweenTime, "UpdateHp", "OnCompleteHpTween");
+    }
+
+    /// <summary>
+    /// Animates one displayed value. iTween calls the onUpdate method with interpolated values over
+    /// the given time, then calls the onComplete method, if there is one, at the end.
+    /// </summary>
+    private void StartViewTween(string tweenName, float from, float to, float time, string onUpdate, string onComplete = null)
+    {
         // The tween name includes the object name, so StopByName cancels this thumbnail's running
-        // HP tween before a new one starts from the displayed value.
-        string text = base.gameObject.name + ":updateHp";
+        // tween of the same value before a new one starts from the displayed value.
+        string text = base.gameObject.name + ":" + tweenName;
         iTween.StopByName(text);
         Hashtable hashtable = new Hashtable();
         hashtable["name"] = text;
-        hashtable["from"] = (float)_viewHp;
-        hashtable["to"] = (float)base.unitContext.parameter.hp;
-        hashtable["time"] = hpTweenTime;
-        // iTween calls UpdateHp with interpolated values over hpTweenTime, then calls
-        // OnCompleteHpTween at the end.
-        hashtable["onupdate"] = "UpdateHp";
-        hashtable["oncomplete"] = "OnCompleteHpTween";
+        hashtable["from"] = from;
+        hashtable["to"] = to;
+        hashtable["time"] = time;
+        hashtable["onupdate"] = onUpdate;
+        if (onComplete != null)
+        {
+            hashtable["oncomplete"] = onComplete;
+        }
         iTween.ValueTo(base.gameObject, hashtable);
     }
 
@@ -437,27 +461,19 @@
 
     private void OnChangeSkillCount()
     {
+        // The label and the starter effect follow the new count at once. Only the gauges travel to
+        // it, starting from the position drawn now.
         UpdateSkillCounter(base.unitContext.parameter.skillCount, base.unitContext.parameter.isInfinitySkillCount);
+        StartViewTween("updateSkillGauge", _viewSkillGauge, (float)_viewSkillCount, skillGaugeTweenTime, "UpdateSkillGauge");
     }
 
     private void UpdateSkillCounter(int count, bool infinity = false)
     {
         if (infinity)
         {
-            // An infinite count is drawn as 10, which puts both gauges at skillCounterValues[5]. A
-            // count of 7 uses index 5 for the first gauge and index 2 for the second; a count of 3
-            // uses index 3 and leaves the second gauge at index 0.
+            // An infinite count is stored as 10, the position at which UpdateSkillGauge puts both
+            // gauges at skillCounterValues[5].
             count = 10;
-        }
-        if (count >= 5)
-        {
-            skillFirstCounter.value = skillCounterValues[5];
-            skillSecoundCounter.value = skillCounterValues[count - 5];
-        }
-        else
-        {
-            skillFirstCounter.value = skillCounterValues[count];
-            skillSecoundCounter.value = skillCounterValues[0];
         }
         if (infinity)
         {
@@ -481,17 +497,35 @@
         _viewSkillCount = count;
     }
 
+    private void UpdateSkillGauge(float position)
+    {
+        _viewSkillGauge = position;
+        // The first gauge covers counts 0 to 5 and the second 5 to 10, so they move one after the
+        // other. A position of 7 uses index 5 for the first gauge and index 2 for the second; a
+        // position of 3 uses index 3 and leaves the second gauge at index 0.
+        if (position >= 5f)
+        {
+            skillFirstCounter.value = skillCounterValues[5];
+            skillSecoundCounter.value = GetSkillGaugeFill(position - 5f);
+        }
+        else
+        {
+            skillFirstCounter.value = GetSkillGaugeFill(position);
+            skillSecoundCounter.value = skillCounterValues[0];
+        }
+    }
+
+    private float GetSkillGaugeFill(float position)
+    {
+        // At a whole position both indices are the same, which gives exactly the configured fill.
+        int lower = Mathf.FloorToInt(position);
+        int upper = Mathf.CeilToInt(position);
+        return Mathf.Lerp(skillCounterValues[lower], skillCounterValues[upper], position - (float)lower);
+    }
+
     private void OnChangeUltraSkillPower()
     {
-        string text = base.gameObject.name + ":updateUltraSkillPower";
-        iTween.StopByName(text);
-        Hashtable hashtable = new Hashtable();
-        hashtable["name"] = text;
-        hashtable["from"] = _viewUltraSkillPower;
-        hashtable["to"] = base.unitContext.parameter.ultraSkillPower;
-        hashtable["time"] = ultraSkillBarTweenTime;
-        hashtable["onupdate"] = "UpdateUltraSkillPower";
-        iTween.ValueTo(base.gameObject, hashtable);
+        StartViewTween("updateUltraSkillPower", _viewUltraSkillPower, base.unitContext.parameter.ultraSkillPower, ultraSkillBarTweenTime, "UpdateUltraSkillPower");
         // The full-power effect switches at once from the target power, not at the end of the bar
         // tween.
         _attributeUI.fullPowerEffect.SetActive(base.unitContext.parameter.ultraSkillPower >= 1f);
